The seal signing container accepts any private key together with any signer certificate and never checks that they belong together. If the pair is mismatched, Sign still returns a well-formed SES signature, but the signature cannot be verified with the public key in the embedded certificate, so every verifier rejects the sealed document. The problem only shows up later, far from where the wrong key was supplied. The container should refuse a key that does not match its certificate as early as it can. It should also never return a signature that fails against its own certificate.

Today the constructor only stores `privateKey`, `certificate` and `seal`. `Sign` hashes `inData` with SM3 and builds a `TBS_Sign` from the seal, the local time, the hash and `propertyInfo`. It signs that structure's DER encoding with SM3withSM2 under `privateKey` and packs the result into an `SES_Signature`. The certificate travels into that structure as `new DerOctetString(certificate.GetEncoded())`. Nothing ever relates the certificate's public key to the private key. A verifier reading the `SES_Signature` will take the public key from `Cert` and check `Signature` over `ToSign`. If the container was built with the wrong key, that check fails every time, yet the container returned success.

I want two layers of protection. The first is an early check in the constructor. For SM2 the private key is normally an `ECPrivateKeyParameters`, and the certificate's key decodes to an `ECPublicKeyParameters`. The public point can be derived as `G·D` and compared with the certificate's `Q`. I compare the uncompressed encodings with `Arrays.AreEqual` rather than calling `ECPoint.Equals`. That avoids depending on whether the two points carry curve objects that compare equal, and `GetEncoded(false)` normalizes both points before encoding. A mismatch throws an `ArgumentException` naming `privateKey`, because the caller passed an argument that does not fit the certificate.

The second layer runs after signing. The generated signature is verified with `certificate.GetPublicKey()` over the same TBS bytes before it goes into the `SES_Signature`. This covers key types the constructor check cannot handle, such as a non-EC key parameter or a hardware-backed key wrapper. It also covers signer setups where the derived point matches but the signature still would not verify. A failure here throws `InvalidOperationException`, since the arguments were accepted but the operation produced something unusable. I considered doing only the post-sign verification. However, that detects a bad pair only at the first `Sign`, which may run long after construction. The point comparison is cheap and fails at the place the mistake is made.

The constructor check deliberately passes when either argument is null or when the key types are not EC. A null key or certificate fails today only inside `Sign`, and I do not want to move or change those failures. Non-EC keys are left to the verification after signing.

While touching the signing block, I also encode `tbs_sign` once. Today `GetEncoded()` is called twice, once for the buffer and once for its length, and the comment has to warn that both calls must agree. With a single `tbsBytes` array, the signer and the verifier consume exactly the same bytes. The comment about double encoding becomes false, so I replace it. The bytes placed in the final structure still come from the same `tbs_sign` object through `ToSign`, so the signed content does not change.

Consider an example. A container is built from key pair A but with a certificate for key pair B, and `Sign(new byte[] { 1 }, "p")` is called. Today this returns a DER `SES_Signature` whose `Signature` is a valid SM2 signature under A's key and whose `Cert` holds B's certificate. It looks fine but never verifies. With the new lines, the constructor derives A's public point, sees that it differs from B's `Q`, and throws `ArgumentException` before `Sign` can be reached.

For a matching pair, such as the one built from `pair.Private` and `TestKeys.Certificate(pair)`, the constructor check passes. `Sign` then produces the same kind of structure as before: version V4, the seal, the current time, the 32-byte SM3 hash of `{ 1 }`, `"p"` as property info, the certificate octets and the signature. Besides the constructor's point comparison, the only added work is one verification pass. SM2 signatures are randomized, so the signature bytes differed between calls before and still do. Nothing about the output format changes.

The `Sign` summary should mention the new exception, so callers know a non-verifying result is reported and never returned. New usings are needed for `Org.BouncyCastle.Crypto.Parameters`, `Org.BouncyCastle.Math.EC` for `ECPoint`, and `Org.BouncyCastle.Utilities` for `Arrays`. All three come from the BouncyCastle library the file already uses.

Tests should pin down four things. A matching pair still signs, and the output verifies with the certificate's public key over the encoded `ToSign`. A mismatched EC pair throws `ArgumentException` from the constructor. Constructing with a null key still succeeds, with the failure only surfacing in `Sign`, as it does now. Repeated `Sign` calls with a matching pair keep working.

@@ -7,6 +7,9 @@
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.GM;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Math.EC;
+using Org.BouncyCastle.Utilities;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
 using OFDSignature.PRINERA.GM.SES.V4;
@@ -21,6 +24,9 @@
         private X509Certificate certificate;
 
         public PrivateKeySignContainer(AsymmetricKeyParameter privateKey, X509Certificate certificate, SESeal seal) {
+            if (!KeyMatchesCertificate(privateKey, certificate)) {
+                throw new ArgumentException("The private key does not belong to the signer certificate.", nameof(privateKey));
+            }
             this.privateKey = privateKey;
             this.certificate = certificate;
             this.seal = seal;
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// A null inData fails at inData.Length. The TBS_Sign binds the 32-byte SM3 hash of inData,
-        /// not inData itself.
+        /// not inData itself. Throws InvalidOperationException if the generated signature does not
+        /// verify against the signer certificate's public key.
         /// </summary>
         public byte[] Sign(byte[] inData, string propertyInfo) {
             IDigest digest =  GetDigest();
@@ -61,19 +68,45 @@
                 PropertyInfo = new DerIA5String(propertyInfo)
             };
             // The private key signs the DER encoding of the whole TBS_Sign, not the hash alone;
-            // GetEncoded is called twice and must give the same bytes both times for the length to
-            // match.
+            // it is encoded once so the signer and the check below see exactly the same bytes.
+            byte[] tbsBytes = tbs_sign.GetEncoded();
             ISigner signer = SignerUtilities.GetSigner("SM3withSM2");
             signer.Init(true, privateKey);
-            signer.BlockUpdate(tbs_sign.GetEncoded(), 0, tbs_sign.GetEncoded().Length);
+            signer.BlockUpdate(tbsBytes, 0, tbsBytes.Length);
+            byte[] signatureBytes = signer.GenerateSignature();
+            // The signature is checked against the certificate's public key before it is packed, so a
+            // key that does not belong to the certificate never yields a seal that verifiers reject.
+            ISigner verifier = SignerUtilities.GetSigner("SM3withSM2");
+            verifier.Init(false, certificate.GetPublicKey());
+            verifier.BlockUpdate(tbsBytes, 0, tbsBytes.Length);
+            if (!verifier.VerifySignature(signatureBytes)) {
+                throw new InvalidOperationException("The generated signature does not verify against the signer certificate.");
+            }
             // The certificate goes in as its DER bytes wrapped in an octet string.
             SES_Signature ses_Signature = new SES_Signature() {
                 ToSign = tbs_sign,
                 Cert = new DerOctetString(certificate.GetEncoded()),
-                Signature = new DerBitString(signer.GenerateSignature()),
+                Signature = new DerBitString(signatureBytes),
                 SignatureAlgID = GMObjectIdentifiers.sm2sign_with_sm3
             };
             return ses_Signature.GetEncoded();
         }
+
+        /// <summary>
+        /// Compares the public point derived from an EC private key with the certificate's public key.
+        /// Null arguments and keys of other types pass here and are left to the check after signing.
+        /// </summary>
+        private static bool KeyMatchesCertificate(AsymmetricKeyParameter privateKey, X509Certificate certificate) {
+            if (privateKey == null || certificate == null) {
+                return true;
+            }
+            ECPrivateKeyParameters ecPrivate = privateKey as ECPrivateKeyParameters;
+            ECPublicKeyParameters ecPublic = certificate.GetPublicKey() as ECPublicKeyParameters;
+            if (ecPrivate == null || ecPublic == null) {
+                return true;
+            }
+            ECPoint derived = ecPrivate.Parameters.G.Multiply(ecPrivate.D);
+            return Arrays.AreEqual(derived.GetEncoded(false), ecPublic.Q.GetEncoded(false));
+        }
     }
 }
